Mileage achievements can never be earned. Gold achievements sit at list positions 0, 3 and 6 and headshot achievements at 2, 5 and 8, and both count toward their JSON thresholds. Positions 1, 4 and 7 are meant to reward distance run, but AddDistance only raises the lifetime total and never touches their counters or activation. Players who run far never see them unlock.

Distance reported in 3-unit steps should count toward the mileage achievements in the same way gold and headshots count toward theirs. Distance already run before this works should count on the next launch.

Gold and headshot behaviour must stay exactly as it is today.

Today the controller has three entry points for gameplay events. AddGold and AddHeadShoot each repeat the same block three times with hard-coded positions. The block checks that the entry's isActive is 0, bumps the counter, saves it under the entry's Name plus "Gold" or "Head", and sets isActive to 1 once the counter reaches the matching field in AchievementInfoList. AddDistance does something else. It collects distance into pendingDistance, and once that reaches 3 it takes off one step, adds 3 to Totle_mile and saves it. It never looks at AchievementInfoLocalList at all.

The gap follows from the layout. The AddGold summary says gold achievements are 成就1, 成就4 and 成就7, which are positions 0, 3 and 6. AddHeadShoot covers 2, 5 and 8. That leaves 1, 4 and 7, and the comment above InitAchievementInfoLocalList describes a mileage achievement that is reported per 3 m unit and fires past a threshold. Every entry already gets a saved "Mileage" counter seeded at 0, and AchievementInfo carries a Mileage threshold read from the JSON. Nothing ever advances those counters, so mileage entries stay at isActive 0 forever.

Here is a concrete case. Suppose entry 1 has a JSON Mileage of 900, Totle_mile is 897 and pendingDistance is 2.5. AddDistance(1.0) now raises Totle_mile to 900 and leaves 0.5 pending, but entry 1 keeps Mileage 0 and isActive 0. With the change, the same call also raises entry 1's Mileage from 897 to 900 and sets isActive to 1. Entry 1 starts at 897 because of the catch-up I describe below.

I could add a fourth copy of the block to AddDistance for positions 1, 4 and 7. That would leave three near-identical thirty-line methods in which a typo in one index, say a stray 3 where a 6 belongs, is easy to miss. Instead I want to describe the groups once, as three static position arrays and a small private enum naming which counter a kind of event advances. Then one routine carries the "if inactive, add, save, maybe activate" step for a single position. AddGold and AddHeadShoot become loops over their arrays, and AddDistance gets the same loop for the mileage array. The step size 3 becomes a named constant, because AddDistance now uses it both for the total and for the achievement counters.

The one routine has to reproduce the old blocks exactly. The old check was isActive == 0, so isActive 1 and 2 both skip. The shared routine returns early when isActive is not 0, which skips the same values. The counter is saved under Name + "Gold" or Name + "Head", the same keys InitAchievementInfoLocalList and SetPlayerPrefs use. Mileage goes under Name + "Mileage", which those two already read and write, so no stored format changes. The threshold comparison stays >=. The AddGold example in the comment still holds: threshold 500 with 480 stored, AddGold(30) stores 510, sets isActive to 1, and later gold is ignored.

Order and failure behaviour also stay the same. The loops walk 0, 3, 6 and 2, 5, 8 in the order the old blocks did, and each position indexes the list directly. A JSON with fewer than nine entries still makes AddGold or AddHeadShoot throw at the same point, after updating the earlier entries, just as the sequential blocks did. LobbyTests' AddGold(300) and AddHeadShoot(), and the AddHeadShoot call from AIDamage and the AddGold call from GameController, see identical results.

AddDistance is different. Today it never indexes the list, so it works whatever the JSON length. It is even safe before Start has built AchievementInfoLocalList, which matters because GameController could report distance early. To avoid turning that into a new exception, the mileage loop skips any position that is not below AchievementInfoLocalList.Count. When the list is still empty, AddDistance behaves exactly as before. With a short JSON, it advances only the mileage entries that exist.

The step semantics of AddDistance stay as documented. There is still at most one 3-unit step per call, so a single call with 7 adds 3 and leaves 4 pending. The mileage counters rise by the same 3 only when a step is taken. Widening to several steps per call would change what Totle_mile shows in Mile.cs, and nothing here asks for that. The adddis flag keeps its set-then-clear pattern untouched.

Then there are existing saves. A player may already have a Totle_mile of, say, 1200, while entry 4's saved Mileage is 0 because nothing ever counted it. If the counters only grew from now on, that player would have to run a further full threshold. The lifetime total is exactly the distance these achievements describe, and nobody should lose it. So at Start, right after InitAchievementInfoLocalList, every mileage entry that is still inactive gets its Mileage raised to Totle_mile if it is lower, saved, and checked against its threshold.

Take entry 4 with a threshold of 1000 and Totle_mile 1200. Today it stays inactive. With the change it becomes Mileage 1200 and isActive 1 on the next launch. Totle_mile is restored in Awake, so it is already set when Start runs.

The catch-up runs before the isStart balloon check in Start. If one of the three balloons uses a mileage position, an achievement unlocked by the catch-up gets its shine effect in the same Start. The catch-up also skips positions beyond the list length, so a short JSON still does not make Start throw.

After the catch-up, every inactive mileage counter equals Totle_mile, and both rise by 3 per step. The two stay in step, and the per-entry counter matches the lifetime total until the entry activates. After that it freezes, just as gold counters do. An entry added to the JSON later starts at 0, is seeded by InitAchievementInfoLocalList, and is then raised to Totle_mile by the catch-up. That is the intended reading of "distance run so far". A mileage entry whose JSON threshold is 0 activates at the first Start, which matches how a 0 gold threshold activates on the first AddGold.

Claiming is untouched. ListMemberGet and the balloon still set isGet, and AchieveMentBalloon still reads Money from AchievementInfoList for the reward. Mileage achievements simply become claimable through the same path, with isActive 1 and isGet 0. The header comment needs to say that AddDistance now feeds positions 1, 4 and 7, that Start brings them up to the restored total, and that only gold and headshots require all nine entries. The AddDistance summary needs a sentence about the counters.

A test should pin down several things. With a nine-entry JSON, AddDistance(3) raises entries 1, 4 and 7 by 3 each and activates one whose threshold is met. AddDistance(2) alone changes nothing until the next call crosses 3. A save with Totle_mile above a mileage threshold comes up active after Start. AddGold(300) and AddHeadShoot() leave exactly the same counters, flags and PlayerPrefs keys as before. AddDistance on a JSON shorter than eight entries, or before Start, does not throw.

@@ -2,10 +2,12 @@
  * Tracks progress toward a fixed list of achievements and saves it in PlayerPrefs. In Awake, the
  * definitions and their thresholds are read from a JSON resource, and the saved mileage totals are
  * restored. In Start, a parallel list of per-player progress is built, in the same order as the
- * definitions, loaded from or seeded into PlayerPrefs. Gameplay then reports events through
- * AddGold, AddHeadShoot and AddDistance. These methods find achievements by fixed list positions
- * and mark one active once its counter reaches the JSON threshold. Because both lists share
- * indexes, the JSON must hold at least nine entries, in the order those methods expect.
+ * definitions, loaded from or seeded into PlayerPrefs, and the mileage achievements are brought up
+ * to the restored Totle_mile. Gameplay then reports events through AddGold, AddHeadShoot and
+ * AddDistance. Each event kind feeds a fixed group of list positions (gold 0, 3, 6; mileage 1, 4,
+ * 7; headshots 2, 5, 8) and marks an achievement active once its counter reaches the JSON
+ * threshold. Because both lists share indexes, the JSON must hold at least nine entries, in that
+ * order, for AddGold and AddHeadShoot; mileage positions missing from a shorter JSON are skipped.
  */
 using UnityEngine;
 using LitJson;
@@ -43,6 +45,26 @@
     private float pendingDistance;
    
     private bool adddis;
+    /// <summary>
+    /// The counter on an achievement entry that a kind of gameplay event advances.
+    /// </summary>
+    private enum ProgressKind
+    {
+        Gold,
+        Head,
+        Mileage
+    }
+    /// <summary>
+    /// List positions fed by each kind of event. AddGold, AddHeadShoot and AddDistance walk these
+    /// in order, so the JSON definitions must follow the same layout.
+    /// </summary>
+    private static readonly int[] GoldAchievementIndexes = { 0, 3, 6 };
+    private static readonly int[] HeadAchievementIndexes = { 2, 5, 8 };
+    private static readonly int[] MileageAchievementIndexes = { 1, 4, 7 };
+    /// <summary>
+    /// Length of one distance step, in the same units AddDistance receives.
+    /// </summary>
+    private const int MileageStep = 3;
     public class AchievementInfo
     {
         public string Name;
@@ -120,6 +142,9 @@
 	    }
 	    // Must run before the balloon check below, which indexes into AchievementInfoLocalList.
 	    InitAchievementInfoLocalList();
+	    // Distance already in Totle_mile counts toward mileage achievements. Runs before the balloon
+	    // check so an achievement activated here shines too.
+	    SyncMileageAchievements();
         if (isStart)
 	    {
             // Each balloon's own index field selects its entry in the progress list, so each index
@@ -215,42 +240,11 @@
     {
         // Gold counts only while the achievement is inactive. For a threshold of 500 with 480
         // stored, AddGold(30) stores 510 and sets isActive to 1, and later gold is ignored.
-        if (AchievementInfoLocalList[0].isActive == 0)
-        {
-            AchievementInfoLocalList[0].Gold += goldnum;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[0].Name + "Gold", AchievementInfoLocalList[0].Gold);
-            if (AchievementInfoLocalList[0].Gold >= AchievementInfoList[0].Gold)
-            {
-                AchievementInfoLocalList[0].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[0].Name + "isActive", AchievementInfoLocalList[0].isActive);
-
-            }
-
-        }
         // Entries 3 and 6 follow the same pattern as entry 0, each checked against its own JSON
         // threshold.
-        if (AchievementInfoLocalList[3].isActive == 0)
-        {
-            AchievementInfoLocalList[3].Gold += goldnum;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[3].Name + "Gold", AchievementInfoLocalList[3].Gold);
-            if (AchievementInfoLocalList[3].Gold >= AchievementInfoList[3].Gold)
-            {
-                AchievementInfoLocalList[3].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[3].Name + "isActive", AchievementInfoLocalList[3].isActive);
-
-            }
-        }
-        if (AchievementInfoLocalList[6].isActive == 0)
-        {
-            AchievementInfoLocalList[6].Gold += goldnum;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[6].Name + "Gold", AchievementInfoLocalList[6].Gold);
-            if (AchievementInfoLocalList[6].Gold >= AchievementInfoList[6].Gold)
-            {
-                AchievementInfoLocalList[6].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[6].Name + "isActive", AchievementInfoLocalList[6].isActive);
-
-            }
-
+        foreach (int i in GoldAchievementIndexes)
+        {
+            AdvanceAchievement(i, ProgressKind.Gold, goldnum);
         }
     }
     /// <summary>
@@ -259,59 +253,35 @@
     /// </summary>
     public void AddHeadShoot()
     {
-        if (AchievementInfoLocalList[2].isActive == 0)
-        {
-            AchievementInfoLocalList[2].Head++;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[2].Name + "Head", AchievementInfoLocalList[2].Head);
-            if (AchievementInfoLocalList[2].Head >= AchievementInfoList[2].Head)
-            {
-                AchievementInfoLocalList[2].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[2].Name + "isActive", AchievementInfoLocalList[2].isActive);
-
-            }
-
-        }
-
-        if (AchievementInfoLocalList[5].isActive == 0)
-        {
-            AchievementInfoLocalList[5].Head++;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[5].Name + "Head", AchievementInfoLocalList[5].Head);
-            if (AchievementInfoLocalList[5].Head >= AchievementInfoList[5].Head)
-            {
-                AchievementInfoLocalList[5].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[5].Name + "isActive", AchievementInfoLocalList[5].isActive);
-
-            }
-
-        }
-
-        if (AchievementInfoLocalList[8].isActive == 0)
-        {
-            AchievementInfoLocalList[8].Head++;
-            PlayerPrefs.SetInt(AchievementInfoLocalList[8].Name + "Head", AchievementInfoLocalList[8].Head);
-            if (AchievementInfoLocalList[8].Head >= AchievementInfoList[8].Head)
-            {
-                AchievementInfoLocalList[8].isActive = 1;
-                PlayerPrefs.SetInt(AchievementInfoLocalList[8].Name + "isActive", AchievementInfoLocalList[8].isActive);
-
-            }
-
+        foreach (int i in HeadAchievementIndexes)
+        {
+            AdvanceAchievement(i, ProgressKind.Head, 1);
         }
     }
     /// <summary>
     /// Adds distance in 3-unit steps, at most one step per call. For example, a pending 2.5 plus
     /// 1.0 gives 3.5, which adds 3 to Totle_mile and leaves 0.5. A single call with 7 adds only 3
-    /// and keeps 4 pending for the next call.
+    /// and keeps 4 pending for the next call. Each step also adds 3 to the Mileage counter of every
+    /// mileage achievement (entries 1, 4 and 7) that is still inactive.
     /// </summary>
     public void AddDistance(float dis)
     {
         pendingDistance += dis;
-        if (pendingDistance >= 3)
-        {
-            pendingDistance -= 3;
+        if (pendingDistance >= MileageStep)
+        {
+            pendingDistance -= MileageStep;
             adddis = true;
-            Totle_mile += 3;
+            Totle_mile += MileageStep;
             PlayerPrefs.SetInt("Totle_mile", Totle_mile);
+            foreach (int i in MileageAchievementIndexes)
+            {
+                // Positions beyond the list are skipped, so a shorter JSON, or a call before Start
+                // has built the list, only moves Totle_mile.
+                if (i < AchievementInfoLocalList.Count)
+                {
+                    AdvanceAchievement(i, ProgressKind.Mileage, MileageStep);
+                }
+            }
         }
         adddis = false;
     }
@@ -328,6 +298,110 @@
         // runs.
         AchievementInfoLocalList[listNum].isGet = 1;
 
+    }
+    /// <summary>
+    /// Adds amount to one counter of entry i while it is inactive, saves the counter under the same
+    /// key InitAchievementInfoLocalList reads, and activates the entry once the counter reaches its
+    /// JSON threshold. Later amounts are ignored.
+    /// </summary>
+    private void AdvanceAchievement(int i, ProgressKind kind, int amount)
+    {
+        AchievementInfoLocal local = AchievementInfoLocalList[i];
+        if (local.isActive != 0)
+        {
+            return;
+        }
+        SetProgress(local, kind, GetProgress(local, kind) + amount);
+        PlayerPrefs.SetInt(local.Name + ProgressKey(kind), GetProgress(local, kind));
+        ActivateIfReached(i, kind);
+    }
+    /// <summary>
+    /// Sets isActive to 1 and saves it when entry i's counter has reached its JSON threshold.
+    /// </summary>
+    private void ActivateIfReached(int i, ProgressKind kind)
+    {
+        AchievementInfoLocal local = AchievementInfoLocalList[i];
+        if (GetProgress(local, kind) >= GetThreshold(AchievementInfoList[i], kind))
+        {
+            local.isActive = 1;
+            PlayerPrefs.SetInt(local.Name + "isActive", local.isActive);
+        }
+    }
+    /// <summary>
+    /// Raises each inactive mileage achievement's counter to the restored Totle_mile, so distance
+    /// run before it was tracked still counts, then activates it if its threshold is met. Positions
+    /// beyond the list are skipped.
+    /// </summary>
+    private void SyncMileageAchievements()
+    {
+        foreach (int i in MileageAchievementIndexes)
+        {
+            if (i >= AchievementInfoLocalList.Count || AchievementInfoLocalList[i].isActive != 0)
+            {
+                continue;
+            }
+            AchievementInfoLocal local = AchievementInfoLocalList[i];
+            if (local.Mileage < Totle_mile)
+            {
+                local.Mileage = Totle_mile;
+                PlayerPrefs.SetInt(local.Name + "Mileage", local.Mileage);
+            }
+            ActivateIfReached(i, ProgressKind.Mileage);
+        }
+    }
+    private static int GetProgress(AchievementInfoLocal info, ProgressKind kind)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Gold:
+                return info.Gold;
+            case ProgressKind.Head:
+                return info.Head;
+            default:
+                return info.Mileage;
+        }
+    }
+    private static void SetProgress(AchievementInfoLocal info, ProgressKind kind, int value)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Gold:
+                info.Gold = value;
+                break;
+            case ProgressKind.Head:
+                info.Head = value;
+                break;
+            default:
+                info.Mileage = value;
+                break;
+        }
+    }
+    private static int GetThreshold(AchievementInfo info, ProgressKind kind)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Gold:
+                return info.Gold;
+            case ProgressKind.Head:
+                return info.Head;
+            default:
+                return info.Mileage;
+        }
+    }
+    /// <summary>
+    /// Suffix appended to an achievement's Name for the PlayerPrefs key of the given counter.
+    /// </summary>
+    private static string ProgressKey(ProgressKind kind)
+    {
+        switch (kind)
+        {
+            case ProgressKind.Gold:
+                return "Gold";
+            case ProgressKind.Head:
+                return "Head";
+            default:
+                return "Mileage";
+        }
     }
     private void LoadJson()
     {
